When the stored Language setting names a language that the XML resource file has no translation for, or when that translation lacks the entry being read, the reader calls the callback for nothing and signals nothing, so a form is left without its texts and positions. In that case the entry should be read from the English translation instead, for both data and titles. The choice is made per whole entry: one that exists in the selected language, even an empty one, is used as it stands and never mixed with English. If English lacks it too, still nothing is called.

The reader picks its language once, in Load. The else branch seeds lang with "English", and RegistryMgr.GetValue then takes the Language value under \Settings\View, with lang passed as the default. Whatever comes back lands in m_Language, and the comment beside it says that the value is compared with each Translation element's language attribute by exact, case-sensitive equality. Nothing there checks that the resource file actually has such a translation.

That matters in ReadKernel. It loops over the children of the root, takes those named Translation, and hands a node to func2 only when m_Language equals its language attribute. If none is equal, the loop simply ends. ReadKernel returns void, so the caller cannot tell an unsupported language from an entry that was read properly.

There is a second, quieter way to the same result. ReadDataMain goes down from the matching Translation node to the child named m_Key and then to the child named m_Entry, and ReadTitleMain does the same for titles. If the translation exists but the entry was never added to it, those loops find nothing either. A half-finished translation therefore behaves, for that entry, exactly like a missing one.

The callers make this worth solving here. The calibration forms read entries such as "Button", "Message" and "Menu" through ReadData, and their callbacks take screen positions as well as texts from the nodes. A callback that never fires probably leaves a form with whatever its fields start with, so the cost is more than a label in the wrong language. Each form could guard against that on its own, but they would all need the same guard, and this class is the only one that knows which languages the document holds.

English is the natural language to fall back to, because Load already treats it as the default: it is what lang gets in the else branch, and m_Language is initialised to it as well. I give that literal one name, DefaultLanguage, so that the seed, the field initialiser and the fallback cannot drift apart. The string itself stays "English", so neither the stored setting nor the attribute in the files changes meaning.

One alternative is to settle the matter in Load: check after loading whether a Translation for m_Language exists and switch m_Language to English if not. That is shorter, but it only covers the first case. A Japanese translation that has "Button" but lacks "Message" would pass the check, and "Message" would still be silently skipped. The decision has to be made when an entry is read, because only then is it known what is being looked for.

To decide at that point I need to know whether the entry was found, and the present structure hides that. ReadKernel knows about languages but not about entries, while ReadDataMain and ReadTitleMain know about entries but report nothing back. They also repeat the same walk through m_Key and m_Entry and differ only in the last step, where one calls the callback on each child and the other on the entry node itself. Putting a found flag into both copies would mean keeping two versions of the same rule in step.

So I move the shared walk out of them. ReadTranslation goes through the Translation elements of one given language, and ReadEntry goes through one such element to the entries, passes each to func2 and returns whether there was any. ReadDataMain and ReadTitleMain then receive the entry node directly and keep only the step that distinguishes them. ReadKernel asks for m_Language first, and asks for DefaultLanguage only if the first answer is false and the two languages differ. That last condition just spares a second walk that could not find anything new.

Take a stored value of "German" and a file with a Japanese and an English translation, where the English "Button" entry has three child elements and no whitespace or comment nodes. Today "German" is compared with both attributes, neither is equal, and ReadData("Button", ...) makes no calls. With the new walk the first ReadTranslation returns false, the second runs with "English", and the callback receives the three children in document order. A value of "english" in lower case goes the same way, since the exact comparison fails first and the fallback then matches.

Now take "Japanese" with the same file, where the Japanese translation holds "Button" but no "Message". Reading "Button" finds it in the first pass, found is true, and English is never consulted, so the calls are the ones made today. Reading "Message" gives no calls today, and afterwards gives the children of the English "Message". One form can then show both languages at once, which I accept: an English message is more use than none.

The unit of the fallback is the entry, not the single child. If the Japanese "Button" has two children and the English one has three, the caller still gets only the Japanese two. The child names mean something only to the callback, so this class cannot judge which child is missing, and mixing positions from two layouts could be worse than a gap. For the same reason an entry element that is present but empty counts as found: found is set when the name matches, before any children are looked at, so a deliberately blank entry stays blank.

Repeated elements need some care. Today every Translation element with the right language is visited, and every matching key and entry below it, so duplicates produce repeated callbacks. Callers may rely on a language being split over two Translation elements, so ReadTranslation must not stop at the first one, nor let a later element without the entry overwrite a true result. It therefore only ever sets found to true and returns it after the whole loop. ReadEntry follows the same pattern.

If English lacks the entry as well, the second pass returns false and nothing is called, as now. I do not throw there, because a caller may be asking for an entry that is optional, and turning that silence into an exception would be a different decision. The root name check in front of the walk also stays as it is, so a document with the wrong root still yields no callbacks in any language.

Tests should pin down four things with a small resource file: an unknown language gives the English children in order, an entry missing only from the selected language gives the English one, an entry present in both gives only the selected language's nodes, and an empty entry in the selected language gives no data callbacks. ReadTitle needs the first two cases as well, with the check that the callback receives the Title element itself and not its children. A file with two Translation elements for one language, only the first of which holds the entry, would guard the found flag against being overwritten.

@@ -4,8 +4,9 @@
  * shared by instances or into a private copy. ReadData and ReadTitle then walk from a root element
  * named appName, through each Translation element whose language attribute matches, to the child
  * named key and then its child named entry. ReadData calls the callback on each child of that
- * entry, and ReadTitle calls it on the entry node itself. Static helpers turn x/y attributes or
- * "x,y" text into Points.
+ * entry, and ReadTitle calls it on the entry node itself. When the picked language does not have
+ * the entry, both read it from the English translation instead. Static helpers turn x/y
+ * attributes or "x,y" text into Points.
  */
 using System;
 using System.IO;
@@ -47,10 +48,11 @@
             }
             else
             {
-                lang = "English";
+                lang = DefaultLanguage;
             }
             // The result is later compared with each Translation element's language attribute by
-            // exact, case-sensitive string equality.
+            // exact, case-sensitive string equality. A value that matches none of them is kept
+            // here, and ReadKernel falls back to DefaultLanguage for each entry.
             m_Language = (string)RegistryMgr.GetValue(@"\Settings\View", "Language", lang);
 
             // With mode set, the document is parsed once per file and shared through static fields by
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands each child of the entry to the callback. The children come from the selected
+        /// language if it has the entry, otherwise from the default language, never from both.
+        /// </summary>
         public void ReadData(string entry, XMLReadCallBackFunc func)
         {
             ReadKernel(entry, func, new XMLReadCallBackFunc(this.ReadDataMain));
@@ -154,28 +160,49 @@
             // mismatch.
             if (m_RootXmlNode != null && m_RootXmlNode.Name == m_AppName)
             {
-                foreach (XmlNode node in m_RootXmlNode.ChildNodes)
-                {
-                    if (node.Name == "Translation")
+                bool found = ReadTranslation(m_Language, func2);
+                // The selected language may be unknown to the file or lack this entry. If the
+                // default language lacks it too, no callback runs.
+                if (found == false && m_Language != DefaultLanguage)
+                {
+                    ReadTranslation(DefaultLanguage, func2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry to func2 from every Translation element of the given language, and
+        /// returns true when at least one of them has it.
+        /// </summary>
+        bool ReadTranslation(string language, XMLReadCallBackFunc func2)
+        {
+            bool found = false;
+            foreach (XmlNode node in m_RootXmlNode.ChildNodes)
+            {
+                if (node.Name == "Translation")
+                {
+                    if (language == ((XmlElement)node).GetAttribute("language"))
                     {
-                        if (m_Language == ((XmlElement)node).GetAttribute("language"))
+                        // A language may be split over several elements, so the loop goes on after
+                        // a hit and a later miss does not reset the result.
+                        if (ReadEntry(node, func2))
                         {
-                            if (func2 != null)
-                            {
-                                func2.Invoke(node);
-                            }
+                            found = true;
                         }
                     }
                 }
             }
-        }
+            return found;
+        }
+
         /// <summary>
         /// Runs once for each matching Translation node. Duplicate key or entry elements are each
-        /// visited, so they produce repeated callbacks.
-        /// </summary>
-        void ReadDataMain(XmlNode input)
-        {
-            foreach (XmlNode node in input)
+        /// visited, so they produce repeated callbacks. An empty entry element counts as found.
+        /// </summary>
+        bool ReadEntry(XmlNode input, XMLReadCallBackFunc func2)
+        {
+            bool found = false;
+            foreach (XmlNode node in input.ChildNodes)
             {
                 if (node.Name == m_Key)
                 {
@@ -183,21 +210,32 @@
                     {
                         if (node2.Name == m_Entry)
                         {
-                            foreach (XmlNode node3 in node2.ChildNodes)
+                            found = true;
+                            if (func2 != null)
                             {
-                                // ChildNodes also contains comment and text nodes, so the callback
-                                // can receive non-element nodes.
-                                if (m_CallBackFunc != null)
-                                {
-                                    m_CallBackFunc.Invoke(node3);
-                                }
+                                func2.Invoke(node2);
                             }
                         }
                     }
                 }
-
-            }
-
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Receives the entry node and calls the callback on each of its children.
+        /// </summary>
+        void ReadDataMain(XmlNode input)
+        {
+            foreach (XmlNode node in input.ChildNodes)
+            {
+                // ChildNodes also contains comment and text nodes, so the callback can receive
+                // non-element nodes.
+                if (m_CallBackFunc != null)
+                {
+                    m_CallBackFunc.Invoke(node);
+                }
+            }
         }
 
         /// <summary>
@@ -209,23 +247,14 @@
             ReadKernel("Title", func, new XMLReadCallBackFunc(this.ReadTitleMain));
         }
 
+        /// <summary>
+        /// Receives the entry node and calls the callback on that node itself.
+        /// </summary>
         void ReadTitleMain(XmlNode input)
         {
-            foreach (XmlNode node in input)
-            {
-                if (node.Name == m_Key)
-                {
-                    foreach (XmlNode node2 in node.ChildNodes)
-                    {
-                        if (node2.Name == m_Entry)
-                        {
-                            if (m_CallBackFunc != null)
-                            {
-                                m_CallBackFunc.Invoke(node2);
-                            }
-                        }
-                    }
-                }
+            if (m_CallBackFunc != null)
+            {
+                m_CallBackFunc.Invoke(input);
             }
         }
  
@@ -233,7 +262,13 @@
         string m_Entry = string.Empty;
         XmlNode m_RootXmlNode;
         XMLReadCallBackFunc m_CallBackFunc;
-        string m_Language = "English";
+        string m_Language = DefaultLanguage;
+
+        /// <summary>
+        /// The language an entry is read in when the selected language does not have it. It must
+        /// equal the language attribute of a Translation element in the resource files.
+        /// </summary>
+        const string DefaultLanguage = "English";
 
         /// <summary>
         /// Static, so a single cached document is shared by all instances whatever their key or
